Successive automatic screenshots can show the same subject several times running. Each random pick is independent, so a source with a large weight is likely to be photographed again straight after its last shot, which makes the pictures feel repetitive.

A source that supplied the previous shot should sit out the next pick whenever another source can be photographed, with the rest still chosen in proportion to their weights. If it is the only one available, it should still be picked. It is accepted that heavy sources then appear less often than their weight alone suggests, and that two lone sources simply alternate.

Get_RandomOption gathers an option from each registered source, adds the weights up in enables, and walks through enabledOptions with one random number. Nothing survives from one call to the next, so the previous result has no influence on the next one. That is a fair weighted draw, but for a series of pictures it is the wrong kind of fair: the heavier a source is, the more likely it is to follow itself.

Take three sources A, B and C with weights 3, 1 and 2, where A gave the previous shot. Today the total is 6 and the draw runs from 0 to 5, so 0, 1 and 2 all land on A, which means a repeat half the time. With A sitting out, the total becomes 3 and the draw runs from 0 to 2. A draw of 2 passes over A, fails 2<1 for B and becomes 1, then passes 1<2 and gives C. A draw of 0 gives B. B and C keep their one to two ratio, and A returns to the pool one call later.

What has to be remembered is the source, not the option. A horse builds a new ScreenshotOption from its current transform position when asked, and a screenshot target builds a new one with a random rotation, so comparing options or their positions would miss an obvious repeat. Comparing the building would go too far the other way, because two horses may well share a stable and are still different subjects. So I keep a static lastPicked of type IScreenshotable beside the registry, and a list of sources filled in step with enabledOptions, so that the chosen index leads back to whoever supplied the option.

Drawing again whenever the result matches the previous source is tempting, since it leaves the summing untouched. It needs a special case for a lone source or it never ends, though, and a very heavy source could cost many redraws. Taking the weight out of the total beforehand needs one draw and gives the same odds for the others. I sum the weight of the previous source as lastWeight during the gathering loop, which also covers a source that is registered twice, as the registry does not check for duplicates: every entry of it sits out together.

The fallback comes from comparing lastWeight with enables. If a single source of weight 5 is registered and was picked last, both are 5, the comparison 5<5 fails, nobody is skipped and it is picked again as today. On the first call lastPicked is null, no source matches it, lastWeight stays 0 and the draw is the present one. The same holds when the previous source now offers null or a zero weight, because it never reaches the lists. The existing error for an empty pool comes before any of this and still depends on the full total.

There is a cost to the long-run shares, and I want it stated in the comments. A source can supply at most every other shot while something else is available, whatever its weight. With exactly two sources, weights of 9 and 1 lead to strict alternation after the first pick. That follows directly from not repeating a subject, and softening it with a reduced weight would bring the repeats back, so I accept it.

A static reference also needs care with lifetime. Screenshot targets unregister in OnDisable, and a remembered source that has gone away should not be held by this class. Do_RemoveScreenshotable therefore forgets it, but only when no other registration of it remains, because Remove drops a single occurrence. A consequence is that a target switched off and on again between two shots counts as fresh and may be picked twice running. That seems reasonable for something that left the scene in between.

A test should register a few fake sources with fixed weights and check over many calls that no two consecutive options come from the same one, that a lone source keeps being returned, and that two sources alternate. It should also cover a source registered twice next to another one, and a source removed and added again, which must be eligible at once. The ratio among the remaining sources can be checked loosely over a large number of draws.

@@ -2,7 +2,8 @@
  * ScreenshotOption describes a camera shot: a weight, a photo type, an optional building, a
  * position, a rotation and a zoom. It also keeps a static registry of IScreenshotable sources.
  * Get_RandomOption asks every registered source for an option and picks one with probability
- * proportional to its weight.
+ * proportional to its weight. The source of the previous pick sits out as long as another source
+ * has something to offer, so the same subject is not photographed twice in a row.
  */
 using MiriNor;
 using UnityEngine;
@@ -59,6 +60,13 @@
         /// occurrence.
         /// </summary>
         static List<IScreenshotable> screenshotables = new List<IScreenshotable>();
+
+        /// <summary>
+        /// The source of the most recent random pick, or null if there is none. Sources may build a
+        /// new option on every call, so the source is remembered and not the option.
+        /// </summary>
+        static IScreenshotable lastPicked;
+
         public static void Do_AddScreenshotable(IScreenshotable screenshotable)
         {
             screenshotables.Add(screenshotable);
@@ -68,12 +76,25 @@
             if (screenshotables.Contains(screenshotable))
             {
                 screenshotables.Remove(screenshotable);
+                // Forget the source once its last registration is gone, so that the static field
+                // does not hold on to a destroyed object.
+                if (screenshotable == lastPicked && !screenshotables.Contains(screenshotable))
+                {
+                    lastPicked = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Weights only compete among the sources that take part in a draw. A heavy source can
+        /// therefore supply at most every other shot while another source is available.
+        /// </summary>
         public static ScreenshotOption Get_RandomOption()
         {
             int enables = 0;
+            int lastWeight = 0;
+            // Filled in step with enabledOptions, so equal indices belong together.
+            List<IScreenshotable> optionSources = new List<IScreenshotable>();
             List<ScreenshotOption> enabledOptions = new List<ScreenshotOption>();
             for (int i = 0; i < screenshotables.Count; i++)
             {
@@ -85,7 +106,12 @@
                     if (o != null && o.weight != 0)
                     {
                         enabledOptions.Add(o);
+                        optionSources.Add(screenshotables[i]);
                         enables += o.weight;
+                        if (screenshotables[i] == lastPicked)
+                        {
+                            lastWeight += o.weight;
+                        }
                     }
                 }
             }
@@ -95,14 +121,27 @@
                 return null;
             }
 
-            // Range with int arguments excludes the upper bound. For example, weights 3, 1 and 2
-            // give a total of 6 and a draw from 0 to 5. A draw of 4 fails 4<3 and becomes 1, fails
-            // 1<1 and becomes 0, then passes 0<2, so the third option is chosen.
+            // The previous source only sits out if some weight is left without it.
+            bool skipLast = lastWeight < enables;
+            if (skipLast)
+            {
+                enables -= lastWeight;
+            }
+
+            // Range with int arguments excludes the upper bound. For example, if no source sits
+            // out, weights 3, 1 and 2 give a total of 6 and a draw from 0 to 5. A draw of 4 fails
+            // 4<3 and becomes 1, fails 1<1 and becomes 0, then passes 0<2, so the third option is
+            // chosen.
             int random = UnityEngine.Random.Range(0, enables);
             for (int r = 0; r < enabledOptions.Count; r++)
             {
+                if (skipLast && optionSources[r] == lastPicked)
+                {
+                    continue;
+                }
                 if (random < enabledOptions[r].weight)
                 {
+                    lastPicked = optionSources[r];
                     return enabledOptions[r];
                 }
                 random -= enabledOptions[r].weight;
